When the menu disc wakes up, it jumps straight to its full play speed. Falling asleep is softened by a long blend, so waking looks abrupt beside it. We want the disc to start turning at the slowest speed the menus use and climb smoothly to its chosen speed in a little under a second. A disc already set at or below that slowest speed should simply run at its own speed. Activating an already awake disc must not slow it down again. Setting a speed must still take effect immediately, and falling asleep should stay as it is.

Entering ACTIVE today plays IDLE with AnimBlend.defaultBlendTime and passes playSpeed directly. Entering INACTIVE plays SLEEP with blendToSpin, which is 800, also at playSpeed. So one direction has a deliberately long transition, and the other has only the default blend and no transition in speed at all. The disc goes from asleep to full pace in a single call, and that is the abruptness I want to remove.

The simplest idea is to give the IDLE call the same long blend. That would soften the change of pose, but the new animation would still run at full playSpeed from its first moment, so the disc would not look as if it were gathering pace. What is missing is a change of speed over time, and the class already has the means for it: SetPlaySpeed calls SetAnimSpeed on the running animation. I leave the default blend on IDLE alone and vary the speed instead.

For the starting point I take minPlaySpeed, which is 0.3. It is already the lower of the two shared limits, and the menu code picks each disc's speed at random between those limits, so a waking disc never turns more slowly than some discs normally do. A fixed fraction of playSpeed would make the climb visible for every disc, but it would also introduce speeds below the range the menus use. The comment on the limits needs a sentence about this second role, because changing minPlaySpeed now also changes how a disc wakes.

The climb has to be advanced every frame, and Update is the natural place, as the menu updates its ball itself. I set the speed before calling base.Update, since the base probably advances the animation there and should do so with the fresh value. A fixed step per call would make the climb depend on frame rate, so I measure elapsed time with Environment.TickCount. FrameTime probably carries something usable too, but whether it is scaled or paused would have to be checked first, and a cosmetic menu effect is well served by real time. Subtracting tick counts in an unchecked expression also stays correct when the counter wraps.

Take a disc with playSpeed 0.8. At present SetActive starts IDLE at 0.8 immediately. With the new lines it starts at 0.3. After 200 milliseconds MathHelper.SmoothStep gives about 0.378, after 400 it gives 0.55, and the first Update at or past 800 puts it at 0.8 and ends the climb. Smooth stepping gives a gentle start and finish, where a straight line would show a visible kink at both ends. Once the climb is over, the running speed is playSpeed itself, so no rounding from the interpolation remains.

Now take a disc set to 0.2, which is allowed because nothing clamps playSpeed. Climbing from 0.3 would in fact mean slowing down, which is the wrong effect. StartSpinUp therefore only marks a climb as running when its starting speed is below playSpeed, and this disc starts IDLE at 0.2 exactly as now. A disc at exactly 0.3 also has nothing to climb and behaves as before.

Repeated activation needs care. The property restarts its animation on every assignment, even when the state is unchanged, and I keep that. If each assignment also began a new climb, a menu calling SetActive more than once would keep pulling the disc back to 0.3. So the setter compares the old state with the new one before storing it and starts a climb only on a real change into ACTIVE. A second call 400 milliseconds into the 0.8 example restarts IDLE at 0.55, and the climb carries on from there.

That comparison depends on currentState, whose initial value is ACTIVE. Since the disc is put into INACTIVE after PostLoad, the first SetActive after loading counts as a real wake-up. A call before that point would not, and would play at playSpeed as it does today, which seems a reasonable result for an object that is still loading.

Falling asleep cancels any climb and plays SLEEP at playSpeed with the same 800 blend. If the climb were left running, Update would go on writing intermediate speeds into the SLEEP animation. SetPlaySpeed cancels it as well, because its comment promises that the speed changes right away. Bending the climb towards the new value would look pleasant, but it would break that promise for a caller who sets a speed just after activating the disc.

One new dependency deserves mention: a disc that is activated but never updated stays at its starting speed. The menus already call Update on their ball, so this should not arise there. A pause in updates does no harm, because the next call sees the full elapsed time and moves the disc to the right speed, or directly to playSpeed if the 800 milliseconds have passed.

A test should pin down the speeds handed to the animation: 0.3 on waking for a disc set to 0.8, rising values in between, and exactly 0.8 after the climb. It should also check that a disc at 0.2 never leaves 0.2, that a second SetActive does not return to 0.3, and that SetPlaySpeed and SetInActive both stop the climb at once. Since the clock is read directly, such a test has to wait in real time and allow some tolerance for the values in between.

@@ -1,8 +1,9 @@
 /*
  * A level-placed background disc animation for menus. It has two states: ACTIVE plays the IDLE
  * animation with the default blend, and INACTIVE blends over 800 into the SLEEP animation. It
- * starts inactive after PostLoad, and callers switch states with SetActive and SetInActive. The
- * current playSpeed is used whenever a state is entered.
+ * starts inactive after PostLoad, and callers switch states with SetActive and SetInActive.
+ * Falling asleep uses the current playSpeed at once. Waking up starts at minPlaySpeed and climbs
+ * to playSpeed over spinUpTime, driven by Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,21 +28,35 @@
         }
         float playSpeed = 0.6f;
         /// <summary>
-        /// Shared limits; nothing in this class clamps playSpeed to them.
+        /// Milliseconds a waking disc takes to climb to playSpeed.
+        /// </summary>
+        const int spinUpTime = 800;
+        /// <summary>
+        /// True while a waking disc is still climbing. The start tick and start speed only matter
+        /// during that time.
+        /// </summary>
+        bool spinningUp = false;
+        int spinUpStart = 0;
+        float spinUpFrom = 0;
+        /// <summary>
+        /// Shared limits; nothing in this class clamps playSpeed to them. A waking disc starts at
+        /// minPlaySpeed.
         /// </summary>
         public static float minPlaySpeed = 0.3f, maxPlaySpeed = 0.8f;
         private enum ANIMS { IDLE = 0, SLEEP = 1 };
 
         STATES currentState = STATES.ACTIVE;
         /// <summary>
-        /// Each assignment restarts the matching animation at the current playSpeed, even when the
-        /// state does not change.
+        /// Each assignment restarts the matching animation, even when the state does not change.
+        /// Only a real change to ACTIVE begins a spin-up; assigning ACTIVE again keeps the speed
+        /// the disc has reached.
         /// </summary>
         STATES CurrentState
         {
             get { return currentState; }
             set
             {
+                bool wakingUp = value == STATES.ACTIVE && currentState != STATES.ACTIVE;
                 currentState = value;
 
                 float blendToSpin = 800;
@@ -49,9 +64,12 @@
                 switch (currentState)
                 {
                     case STATES.ACTIVE:
-                        PlayAnim((int)ANIMS.IDLE, AnimBlend.defaultBlendTime, playSpeed);
+                        if (wakingUp)
+                            StartSpinUp();
+                        PlayAnim((int)ANIMS.IDLE, AnimBlend.defaultBlendTime, GetRunningSpeed());
                         break;
                     case STATES.INACTIVE:
+                        spinningUp = false;
                         PlayAnim((int)ANIMS.SLEEP, blendToSpin, playSpeed);
                         break;
                 }
@@ -66,14 +84,18 @@
 
         /// <summary>
         /// Changes the speed of the running animation right away and also stores it for later state
-        /// changes.
+        /// changes. A spin-up in progress ends here.
         /// </summary>
         public void SetPlaySpeed(float newSpeed)
         {
             playSpeed = newSpeed;
+            spinningUp = false;
             SetAnimSpeed(playSpeed);
         }
 
+        /// <summary>
+        /// Wakes the disc. It needs Update calls afterwards to reach playSpeed.
+        /// </summary>
         public void SetActive()
         {
             CurrentState = STATES.ACTIVE;
@@ -91,8 +113,47 @@
             base.Draw(graphics, ddraw, camInfo);
         }
 
+        /// <summary>
+        /// Begins the climb to playSpeed, unless the disc is set to minPlaySpeed or slower.
+        /// </summary>
+        void StartSpinUp()
+        {
+            spinUpFrom = minPlaySpeed;
+            spinUpStart = Environment.TickCount;
+            spinningUp = spinUpFrom < playSpeed;
+        }
+
+        int GetSpinUpElapsed()
+        {
+            // stays correct when the tick count wraps around
+            return unchecked(Environment.TickCount - spinUpStart);
+        }
+
+        /// <summary>
+        /// The speed the animation should have now: playSpeed, or a value on the way to it.
+        /// </summary>
+        float GetRunningSpeed()
+        {
+            if (!spinningUp)
+                return playSpeed;
+
+            return MathHelper.SmoothStep(spinUpFrom, playSpeed, GetSpinUpElapsed() / (float)spinUpTime);
+        }
+
+        void UpdateSpinUp()
+        {
+            if (!spinningUp)
+                return;
+
+            if (GetSpinUpElapsed() >= spinUpTime)
+                spinningUp = false;
+
+            SetAnimSpeed(GetRunningSpeed());
+        }
+
         public override void Update(FrameTime frameTime, int newThreadIndex)
         {
+            UpdateSpinUp();
             base.Update(frameTime, newThreadIndex);
         }
     }
